Candystore instructions can only ask one fixed question. The string names one data source, one feature and a device selector. The window always starts at LAST_14_DAYS, and only one value per feature comes back. Asking for two features fails with a format exception, and any extra part yields null.

Let an instruction give several features separated by commas, plus an optional fourth part with the start code and an optional fifth with the number of values per feature. Blank optional parts mean today's defaults, and a count below one yields null. Valid three-part instructions must keep giving exactly what they give now.

The instruction string is the only way to tell this executor what to fetch, and most of the query is not in it. `GetResults` strips everything up to the first colon, splits the rest on semicolons and returns null unless there are exactly three parts. The start of the window is the literal `LAST_14_DAYS`, the URL always ends in `limit=1`, and the collecting loop breaks after its first message. An author who wants a shorter window or a few recent values has nowhere to say so.

The feature part is a slightly different case, because the code underneath is already more general than its caller. `BuildUrl` takes a `List<int>` of features and appends one `features` key for each. `GetResults` wraps a single `Convert.ToInt32(sourceParams[1])` in a new list, so that loop only ever runs once. The result loop also walks every feature of every device in the payload. The restriction therefore sits in the parsing, and lifting it does not need a different kind of request.

Two inputs show the present limits. For `x:5;7,8;all` the split gives three parts, so the length check passes, and then `Convert.ToInt32("7,8")` throws a `FormatException`, since that conversion accepts no comma. For `x:5;7;all;now;3` the split gives five parts and the method returns null before it does anything else. One mistake is loud and the other silent, and neither gives the author any data.

I want to extend the existing string rather than add a second entry point. The handler registers this class under the key `candystore`, so instructions reach it through that registration, and a new public method would probably never be called from there. Settable properties would be worse: the handler adds one executor instance to its table, so a window or a count kept on the object would leak from one instruction into the next. Everything specific to a request should stay in locals, and only the defaults become constants.

For the format, appending optional parts is the compatible choice. The first three positions keep their meaning, the fourth is the start code and the fifth is the count. A comma is a safe separator inside the feature part, because a comma there can only throw today, so no working instruction changes meaning. I am deliberately leaving the device part alone. It is free text as far as the parsing is concerned, and giving a comma a new meaning there could break a selector that works now.

With the new parsing, `x:5;7,8;all` gives the features 7 and 8, the default start code and a count of 1, so the URL ends in `&features=7&features=8&limit=1`. For `x:5;7;all;now;3` the window starts at the `now` code, the URL ends in `&features=7&limit=3`, and up to three messages are taken for each feature. That particular window may well be empty, as it begins at `now` while the end stays at yesterday, but that is the author's choice and I do not second-guess it. The plain `x:5;7;all` still resolves to `LAST_14_DAYS` and `limit=1`.

The count has to be applied in two places. Sending it as `limit` tells the server how much to return, but the loop's unconditional `break` would still throw away everything after the first message. I replace it with a counter that starts again for each feature and stops once it reaches the requested number. Keeping a check on this side also preserves a property of the current code: if the server sends more messages than the limit, the surplus is ignored. With a count of 1 the loop adds one value and stops, exactly as now.

Blank optional parts need a rule, because someone who wants only a count must still write the fourth separator. `x:5;7;all;;3` should mean the usual window with three values, so an empty or whitespace part falls back to its default. A consequence is that `x:5;7;all;` with a trailing semicolon, which returns null today, becomes an ordinary request with both defaults. I think that is the reasonable reading. Fewer than three parts or more than five still give null.

Bad values should fail in the way this method already fails. A count that is not a number throws from `Convert.ToInt32`, just as a bad feature does. A count of zero or less is well formed but meaningless, and it would also never match the counter in the loop, so I return null for it, like the other unusable instructions. An unknown start code goes to `DateTimeCodeConverter.CodeToDateTime` unchecked. How the converter treats such a code still has to be checked, but it owns the list of codes and I do not want a copy of that list here.

Repeated features deserve a small decision as well. `7,7` would put the same key into the URL twice for no benefit, so I drop duplicates while parsing and keep the order of first appearance. The features are now parsed before the timestamps are computed and the application data is loaded, so a malformed feature throws the same exception type a little earlier than before. That only spares work whose result would have been lost.

The return type stays a flat `int[]`, which has a consequence worth writing on the method. Values come in the order the payload gives them, device by device and then feature by feature, and a feature with fewer messages than requested simply contributes fewer entries. A consumer that adds the numbers up is fine, while one that relies on positions must know this. Returning a structured result would mean changing the interface, which is out of proportion here. It also has to be checked that the instruction handler passes commas and additional semicolons through untouched.

A test can set `NorsaLixClient` to a fake that records the URL and returns a prepared payload, provided the resolver and the application data are set up for it. It should pin that a three-part string still yields `limit=1` and a single value per feature even when the payload holds several. It should also cover two features with a count of 3, a blank fourth part, a feature holding fewer messages than the count, and the null results for a count of 0 and for six parts.

@@ -1,10 +1,12 @@
 /*
- * Fetches one integer value per device and feature from a candystore data source and returns them
- * as an array. A parameter string names the data source, the feature and a device selector. The
- * time window starts at the LAST_14_DAYS code and ends at "yesterday". The device selector either
- * expands to every device in every group of the current app, or reads a single id from the
- * key-value store. A query URL with limit=1 is built, and the first message of each feature of
- * each device is collected.
+ * Fetches integer values per device and feature from a candystore data source and returns them as
+ * an array. A parameter string names the data source, one or more features and a device selector,
+ * and optionally the start of the time window and the number of values per feature. The time
+ * window starts at the LAST_14_DAYS code unless the string names another one, and ends at
+ * "yesterday". The device selector either expands to every device in every group of the current
+ * app, or reads a single id from the key-value store. A query URL with the number of values as
+ * its limit (1 by default) is built, and up to that many messages of each feature of each device
+ * are collected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     public class CandystoreDataSourceExecutor : IDataSourceExecutor
     {
         /// <summary>
+        /// Start of the time window when the parameter string does not name one.
+        /// </summary>
+        private const string DefaultStartCode = "LAST_14_DAYS";
+
+        /// <summary>
+        /// Number of values per feature when the parameter string does not name one. Kept as text
+        /// because it stands in for a part of that string.
+        /// </summary>
+        private const string DefaultValueCount = "1";
+
+        /// <summary>
         /// Filled from the IoC resolver in the constructor; the public setter lets a caller swap in
         /// another client after construction.
         /// </summary>
@@ -33,15 +46,27 @@
             NorsaLixClient = Resolver.Resolve<ITMatixClient>();
         }
 
+        /// <summary>
+        /// Returns the values in the order of the response: device by device, and feature by
+        /// feature within a device. A feature with fewer messages than requested adds fewer
+        /// values, so positions in the array are not fixed.
+        /// </summary>
         public async Task<int[]> GetResults(string parameters)
         {
-            //this code expects the format: x:dataSource;feature;device
+            //this code expects the format: x:dataSource;feature[,feature...];device[;startCode[;valueCount]]
             parameters = parameters.Remove(0, parameters.IndexOf(':') + 1);
 
             var sourceParams = parameters.Split(';');
             // Any other number of parts returns null rather than an empty array.
-            if (sourceParams.Length != 3) return null;
-            var from = DateTimeTools.GetUnixTimeStampWithRange("manual", DateTimeCodeConverter.CodeToDateTime("LAST_14_DAYS"));
+            if (sourceParams.Length < 3 || sourceParams.Length > 5) return null;
+
+            var features = ParseFeatures(sourceParams[1]);
+            var startCode = GetOptionalPart(sourceParams, 3, DefaultStartCode);
+            var valueCount = Convert.ToInt32(GetOptionalPart(sourceParams, 4, DefaultValueCount));
+            // A request for no values at all is treated like a wrong number of parts.
+            if (valueCount < 1) return null;
+
+            var from = DateTimeTools.GetUnixTimeStampWithRange("manual", DateTimeCodeConverter.CodeToDateTime(startCode));
             var to = DateTimeTools.UntilTimeStamp("yesterday", DateTimeCodeConverter.CodeToDateTime("now"), DateTimeCodeConverter.CodeToDateTime("now"), false);
             var applicationData = new ApplicationData();
             applicationData.Load();
@@ -72,7 +97,8 @@
 
             // Example: devices 1 and 2, feature 7 give
             // "/m_candystore/datasource/5/data/?start=F&end=T&devices=1&devices=2&features=7&limit=1".
-            var url = BuildUrl(string.Format("/m_candystore/datasource/{0}/data/", sourceParams[0]), devices.Values.ToList(), new List<int>() { Convert.ToInt32(sourceParams[1]) }, from, to);
+            // Features "7,8" with a value count of 3 end it in "&features=7&features=8&limit=3".
+            var url = BuildUrl(string.Format("/m_candystore/datasource/{0}/data/", sourceParams[0]), devices.Values.ToList(), features, from, to, valueCount);
             var resultList = new List<int>();
             var result = await this.NorsaLixClient.GetDataAsync<CandyStoreResponse<string>>(url);
             // An error response yields an empty array, not null.
@@ -82,12 +108,15 @@
                 {
                     foreach (var featureData in payloadDevice.Value)
                     {
+                        var taken = 0;
                         foreach (var message in featureData.Value)
                         {
                             resultList.Add(Convert.ToInt32(message.Value));
-                            // Only the first message per feature is taken; a value that is not an
-                            // integer string makes Convert.ToInt32 throw.
-                            break;
+                            taken++;
+                            // At most valueCount messages per feature are taken, even if the
+                            // response holds more; a value that is not an integer string makes
+                            // Convert.ToInt32 throw.
+                            if (taken == valueCount) break;
                         }
                     }
                 }
@@ -96,10 +125,32 @@
         }
 
         /// <summary>
-        /// Repeats the devices and features keys once per value, in list order. The values are
-        /// numbers and are appended without URL encoding.
+        /// Reads the comma-separated feature ids. A repeated id is kept only once; an entry that
+        /// is not an integer makes Convert.ToInt32 throw.
         /// </summary>
-        private String BuildUrl(String baseUrl, List<Int64> devices, List<int> features, Int64 from, Int64 to)
+        private List<int> ParseFeatures(String featurePart)
+        {
+            return featurePart.Split(',').Select(f => Convert.ToInt32(f)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the trimmed part at the index, or the default if the part is missing or blank.
+        /// A blank part lets a later one be given without the earlier one.
+        /// </summary>
+        private String GetOptionalPart(String[] sourceParams, int index, String defaultValue)
+        {
+            if (index >= sourceParams.Length) return defaultValue;
+
+            var part = sourceParams[index].Trim();
+            return part.Length == 0 ? defaultValue : part;
+        }
+
+        /// <summary>
+        /// Repeats the devices and features keys once per value, in list order. The limit is the
+        /// number of messages asked for. The values are numbers and are appended without URL
+        /// encoding.
+        /// </summary>
+        private String BuildUrl(String baseUrl, List<Int64> devices, List<int> features, Int64 from, Int64 to, int limit)
         {
             StringBuilder url = new StringBuilder(baseUrl);
             url.Append("?start=").Append(from).Append("&end=").Append(to);
@@ -112,7 +163,7 @@
             {
                 url.Append("&features=").Append(feature);
             }
-            url.Append("&limit=1");
+            url.Append("&limit=").Append(limit);
 
             return url.ToString();
         }
